The attribute handling in the collation declaration is hard to read. A long ladder of Java-style string comparisons repeats the same store-the-trimmed-value step for every tuning attribute and spells each attribute name twice, so a typo in one spelling would silently drop a setting. The same comparison style appears in the yes/no check on the default attribute and in the locale listing, which also walks its array by index. Make these read as ordinary C#, with each tuning attribute named once. Accepted attributes, stored values, errors, warnings and printed output must stay as they are.

The loop over the attributes decides what to do with each one by calling `java.lang.String.instancehelper_equals` on `qName` and a literal, one `else if` after another. There are thirteen such tests and a final `else`. The call is simply string equality spelled as a static helper, so the reader has to get past a long prefix on every line before reaching the only part that differs, which is the attribute name.

Eleven of those thirteen branches do the same thing. From `class` through to `ignore-width`, each stores the trimmed attribute value in `properties` under the attribute's own name. The other two, `name` and `default`, keep the trimmed value in a local variable. The ladder hides that split: someone has to compare eleven nearly identical bodies to be sure that none of them is special.

The repetition also carries a small hazard. Each tuning name is written once in the test and again as the property key, and nothing ties the two together. If someone adds an attribute and misspells the second literal, the attribute is accepted without complaint and stored under a key that the collator factory probably never looks up. The pairs all match today, so this is not a live fault, but it is an easy one to introduce.

A `switch` on `qName` fits this well. The eleven tuning names become stacked labels over one body, and that body calls `properties.setProperty(qName, ...)`. Inside that group `qName` is by definition equal to the matched label, so the key is exactly the literal that was written before. The name then appears once, and supporting another plain tuning attribute means adding one label.

I also consider a static set of recognised names with a lookup in the loop. It would remove the repetition too, but it moves the list away from the place where it is used, and `name` and `default` would still need their own tests beside it. With only a dozen or so fixed names, the `switch` keeps the whole decision in one spot and needs no extra member on the class.

Matching semantics do not move. The Java equality helper compares strings character by character with case significant, and a C# `switch` on a string does the same, with no culture rules involved. Since `qName` is the full qualified name, a prefixed attribute such as `x:name` matches no label and reaches the `default:` section, which calls `checkUnknownAttribute` with the node name, just as the last `else` does now.

One detail in the new shape deserves care: this element has an attribute that is itself called `default`. The label `case "default":` handles that attribute, while the bare `default:` section handles everything unrecognised. They are unrelated to the compiler but look alike to a reader, so I keep the existing remark about the value being held only for a later check directly under the string label, where it makes the distinction plain.

Take an element with `strength=" primary "`. At present the third test succeeds and the code stores `primary` under `strength`. With the `switch`, the `strength` label falls into the shared body and `setProperty` receives `qName`, which is `strength`, and the same trimmed `primary`. For an attribute `colour="x"`, every comparison fails today and the unknown-attribute check runs; in the new form no label matches and the same check runs with the same argument.

I leave the trimming inside the individual sections and do not lift it above the `switch`. Reading the value once at the top would be a little shorter, but it would also fetch and trim values for attributes that are about to be handed to the unknown-attribute check. That is probably harmless, yet it is work the current code does not do, and this change is meant to alter the wording of the logic and not its steps.

The check on the `default` attribute has the same awkwardness in a smaller space: two negated helper calls joined by `&&`. Writing it as `defaultAttribute != "yes" && defaultAttribute != "no"` says it directly. The variable is declared as `string`, so the operator compares contents and not references. A value of `Yes` still differs from both literals and still produces the error that the attribute must be yes or no, while `no` still passes after the warning.

The locale listing in `main` is the remaining spot. It fills an array, runs an index over it, and uses the index only to fetch the current element. A `foreach` over `Collator.getAvailableLocales()` visits the same elements in the same order, calls the method once, and drops two names that carry no meaning. The heading line is still printed first, because the loop follows it.

Inside that loop, each of the three parts is guarded by a negated helper call that has an empty literal as its receiver. What is really being asked is whether the country, language or variant has any text, so testing `Length > 0` states it better. This does assume that the getters return an empty string and not null for a missing field, which is how `Locale` defines them. For a locale whose language is `de` and whose other fields are empty, both forms print `Locale:` followed by only the language part with its display name.

I deliberately keep `java.lang.System.err` for the output. Moving to the .NET console would look more native, but the Java stream can be redirected independently, so a caller who has done that would see a difference. The `Properties` object stays for a similar reason: it is probably what the platform's collator factory expects. Only the comparisons and the iteration change; the library types that the code works with do not.

A test should pin down the dispatch more than anything else. It would be worth giving each of the eleven tuning attributes a padded value and checking that the matching property arrives trimmed under the same name, then checking that `name` and `default` do not turn up among the properties, and that `x:name` and a wholly unknown attribute reach the unknown-attribute check. For the yes/no rule, `yes`, `no` and `Yes` cover both outcomes and the case sensitivity. The listing needs only a language-only locale and one with a country.

@@ -51,63 +51,32 @@
 				string qName = attributeList.getQName(index);
 				// Matching uses the full qualified name, so a prefixed attribute such as x:name
 				// does not match and goes to the unknown-attribute check.
-				if (java.lang.String.instancehelper_equals(qName, "name"))
+				switch (qName)
 				{
-					nameAttribute = Whitespace.trim(attributeList.getValue(index));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "class"))
-				{
-					properties.setProperty("class", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "strength"))
-				{
-					properties.setProperty("strength", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "decomposition"))
-				{
-					properties.setProperty("decomposition", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "lang"))
-				{
-					properties.setProperty("lang", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "rules"))
-				{
-					properties.setProperty("rules", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "case-order"))
-				{
-					properties.setProperty("case-order", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "alphanumeric"))
-				{
-					properties.setProperty("alphanumeric", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "ignore-case"))
-				{
-					properties.setProperty("ignore-case", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "ignore-modifiers"))
-				{
-					properties.setProperty("ignore-modifiers", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "ignore-symbols"))
-				{
-					properties.setProperty("ignore-symbols", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "ignore-width"))
-				{
-					properties.setProperty("ignore-width", Whitespace.trim(attributeList.getValue(index)));
-				}
-				else if (java.lang.String.instancehelper_equals(qName, "default"))
-				{
-					// Kept only so it can be checked below; it never reaches the collator
-					// properties.
-					defaultAttribute = Whitespace.trim(attributeList.getValue(index));
-				}
-				else
-				{
-					this.checkUnknownAttribute(attributeList.getNodeName(index));
+					case "name":
+						nameAttribute = Whitespace.trim(attributeList.getValue(index));
+						break;
+					case "class":
+					case "strength":
+					case "decomposition":
+					case "lang":
+					case "rules":
+					case "case-order":
+					case "alphanumeric":
+					case "ignore-case":
+					case "ignore-modifiers":
+					case "ignore-symbols":
+					case "ignore-width":
+						properties.setProperty(qName, Whitespace.trim(attributeList.getValue(index)));
+						break;
+					case "default":
+						// Kept only so it can be checked below; it never reaches the collator
+						// properties.
+						defaultAttribute = Whitespace.trim(attributeList.getValue(index));
+						break;
+					default:
+						this.checkUnknownAttribute(attributeList.getNodeName(index));
+						break;
 				}
 			}
 			if (nameAttribute != null)
@@ -137,7 +106,7 @@
 			{
 				this.compileWarning("The 'default' attribute no longer has any effect. Use [xsl:]default-collation instead", "SXWN9005");
 				// The comparison is exact and case-sensitive, so "Yes" or "true" raises the error.
-				if (!java.lang.String.instancehelper_equals(defaultAttribute, "yes") && !java.lang.String.instancehelper_equals(defaultAttribute, "no"))
+				if (defaultAttribute != "yes" && defaultAttribute != "no")
 				{
 					this.compileError("default attribute must be yes or no");
 				}
@@ -207,20 +176,18 @@
 		public static void main(string[] args)
 		{
 			java.lang.System.err.println("The following locales have collations available:");
-			Locale[] availableLocales = Collator.getAvailableLocales();
-			for (int i = 0; i < availableLocales.Length; i++)
+			foreach (Locale locale in Collator.getAvailableLocales())
 			{
-				Locale locale = availableLocales[i];
 				// Each part is appended only when that locale field is non-empty, so a
 				// language-only locale prints just the language code and its display name.
 				java.lang.System.err.println("Locale:"
-					+ (!java.lang.String.instancehelper_equals("", locale.getCountry())
+					+ (locale.getCountry().Length > 0
 						? " country='" + locale.getCountry() + "' (" + locale.getDisplayCountry() + ")"
 						: "")
-					+ (!java.lang.String.instancehelper_equals("", locale.getLanguage())
+					+ (locale.getLanguage().Length > 0
 						? " language='" + locale.getLanguage() + "' (" + locale.getDisplayLanguage() + ")"
 						: "")
-					+ (!java.lang.String.instancehelper_equals("", locale.getVariant())
+					+ (locale.getVariant().Length > 0
 						? " variant='" + locale.getVariant() + "' (" + locale.getDisplayVariant() + ")"
 						: ""));
 			}
